A typo in a script takes down the whole run. "frames" or "peer" followed by anything other than a number (or by nothing) throws straight out of Run and ends the session, and every peer goes with it. When a peer cannot be opened, the messages are unhelpful. A missing Peer type or Open method gives a bare null-reference error. A failure inside Peer.Open arrives wrapped in a reflection exception. A bare "tap" with no key still sends an empty key and runs a frame. Bad commands should be reported on the output and the script should continue. Peer-opening failures should say what is wrong.

Run reads commands one line at a time and passes most of them to the current peer. It handles four of them itself: "frames", "peer", "tap" and "quit". The first two turn their argument into a number with int.Parse(rest). A line like "frames" with no count leaves rest as "", and "peer two" leaves rest as "two". Both throw a FormatException that nothing catches. The exception escapes Run, so the script stops at that line and every open peer is dropped. The test harness calls Program.Run with a scripted reader and a writer. There, one mistyped line makes the whole test fail with a parse exception and no hint of which line caused it.

The fix stays inside the command loop. I switch to int.TryParse. When parsing fails, I write a short message to output and carry on with the next line. That is how the loop already treats a command sent to a peer that has left: it prints "peer N has quit" and keeps reading. For valid input the result does not change, because int.TryParse(string, out int) accepts exactly what int.Parse(string) accepts. "frames" also rejects a negative count. Today "frames -3" silently runs nothing, which almost always means a typo. A count of zero keeps running nothing, as before. For "peer", the parse comes before the assignment to current, so a bad number leaves the current peer unchanged. That already happens today, because int.Parse throws before the assignment.

Here is how one input behaves before and after. For "frames x", the present lines throw FormatException from int.Parse("x") and Run ends. The new lines print `frames needs a number of rounds, not "x"` and read the next line. For "peer two", the present lines throw. The new lines print `peer needs a peer number, not "two"`, and current still names the peer it named before.

"tap" has the same kind of hole but does not crash. A bare "tap" leaves rest as "". The loop sends "down " to the peer, runs a full frame of every peer, and then sends "up ". That advances the game by one round for a key that names nothing. I report "tap needs a key" and skip the line, so no frame runs. This check comes after the existing "has quit" check, so a tap aimed at a departed peer still gets that message first.

The other weak spot is open. It loads Example.dll into a fresh PeerContext, then calls game.GetType("Peer").GetMethod("Open") and invokes the result. If the file is missing, LoadFromAssemblyPath throws a FileNotFoundException that says nothing about opening a peer. If the type or method is missing, the chained calls give a NullReferenceException. If Peer.Open itself throws, MethodInfo.Invoke wraps the real exception in a TargetInvocationException. If Open returns something that is not a Func<string, bool>, the cast throws an InvalidCastException that names neither the peer nor the method.

For each of these I make open throw an InvalidOperationException whose message names the peer number, the folder or the member that is missing. I let these exceptions propagate rather than print and continue, for two reasons. A peer that cannot be built leaves nothing sensible to put in peers. And the first open call happens before any command is read, so there is no script line to skip.

For the exception thrown inside Peer.Open, I rethrow the inner exception with ExceptionDispatchInfo. That keeps the exception the peer really threw, with its own stack trace, instead of a generic wrapper. This needs a using for System.Runtime.ExceptionServices. After the dispatch, the catch block still needs a plain throw. ExceptionDispatchInfo.Throw() does not count as ending the block for definite assignment, and "opened" must be assigned on every path that reaches the cast.

I deliberately do not catch exceptions thrown by a peer's command handler during frame or tap. Whether a throwing peer should be dropped or should stop the run is a question about the game. It is not about parsing the player's commands, and swallowing those exceptions could hide real bugs in the engine.

A test should pin down the following. A script with "frames x", then "peer two", then "frames 1" should produce the two messages and then still run the one round for peer 1. A bare "tap" should print "tap needs a key" without advancing the round counter, so the next "frames 1" still reports round 1. A valid "peer 2" followed by "frames 2" should behave exactly as it does today. The comment above the frames line gains a sentence saying that a bad count is reported and runs nothing.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 
 public static class Program
@@ -39,9 +40,25 @@
 		Func<int, Func<string, bool>> open = n =>
 		{
 			// Each peer gets its own copy of Example.dll, and Peer.Open is called on that copy.
-			Assembly game = new PeerContext(folder).LoadFromAssemblyPath(Path.Combine(folder, "Example.dll"));
-			MethodInfo start = game.GetType("Peer").GetMethod("Open");
-			return (Func<string, bool>)start.Invoke(null, new object[] { n, inboxes, servers, output });
+			string library = Path.Combine(folder, "Example.dll");
+			if (!File.Exists(library)) throw new InvalidOperationException("cannot open peer " + n + ": no Example.dll in " + folder);
+			Assembly game = new PeerContext(folder).LoadFromAssemblyPath(library);
+			Type type = game.GetType("Peer");
+			if (type == null) throw new InvalidOperationException("cannot open peer " + n + ": Example.dll has no type Peer");
+			MethodInfo start = type.GetMethod("Open");
+			if (start == null) throw new InvalidOperationException("cannot open peer " + n + ": type Peer has no public method Open");
+			object opened;
+			try { opened = start.Invoke(null, new object[] { n, inboxes, servers, output }); }
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				// Rethrow what Peer.Open itself threw rather than the reflection wrapper around it.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+			var commands = opened as Func<string, bool>;
+			if (commands == null)
+				throw new InvalidOperationException("cannot open peer " + n + ": Peer.Open returned " + (opened == null ? "null" : opened.GetType().FullName) + " instead of a command handler");
+			return commands;
 		};
 		peers[current] = open(current);
 		Action frame = () =>
@@ -60,17 +77,35 @@
 			string[] words = line.Split(new[] { ' ' }, 2);
 			string rest = words.Length > 1 ? words[1] : "";
 			if (words[0] == "quit") break;
-			// frames N runs N rounds, stopping early once no peer is left.
-			if (words[0] == "frames") for (int i = int.Parse(rest); i > 0 && peers.Count > 0; i--) frame();
+			// frames N runs N rounds, stopping early once no peer is left. A count that is not a
+			// whole number of at least zero is reported and runs nothing.
+			if (words[0] == "frames")
+			{
+				int rounds;
+				if (!int.TryParse(rest, out rounds) || rounds < 0)
+					output.WriteLine("frames needs a number of rounds, not \"" + rest + "\"");
+				else for (int i = rounds; i > 0 && peers.Count > 0; i--) frame();
+			}
 			else if (words[0] == "peer")
 			{
-				current = int.Parse(rest);
+				int number;
+				if (!int.TryParse(rest, out number))
+				{
+					output.WriteLine("peer needs a peer number, not \"" + rest + "\"");
+					continue;
+				}
+				current = number;
 				// Naming a peer switches to it and opens it on first use.
 				if (!peers.ContainsKey(current)) peers[current] = open(current);
 			}
 			else if (!peers.ContainsKey(current)) output.WriteLine("peer " + current + " has quit");
 			else if (words[0] == "tap")
 			{
+				if (rest.Length == 0)
+				{
+					output.WriteLine("tap needs a key");
+					continue;
+				}
 				// tap holds the key through exactly one frame of all peers, then releases it
 				// unless that frame made the peer quit.
 				peers[current]("down " + rest);
